When an ability hits more than three actors, the action detail view shows only the first three portraits and leaves the name label empty. Nothing tells the player that a fourth or fifth actor is also affected, which matters when they are about to confirm the plan. All affected actors should get their turn in the three portrait slots, switching automatically at a pace designers can tune, and the label should say which targets are on view and how many there are. Views with three targets or fewer should look as they do today.

The target side of the view picks a layout from the number of affected actors. At three or more it takes the three-portrait layout, empties m_right_name and fills the slots from indices 0, 1 and 2. The per-frame copy in LateUpdate uses the same threshold and the same fixed indices, so a fourth actor never reaches the screen by either route. Because the label is blank as well, a step that hits six actors looks exactly like one that hits three.

That is a real gap in a view whose job is to describe the step being planned. A player who wants to know whether a particular actor is caught in the area gets an incomplete answer, and nothing hints that it is incomplete. I want every affected actor to appear and the total to be readable at a glance.

The enum and the switch in initialize_target_panel already have an ETPS_Many case that shows m_many_targets_image. Switching to it above three targets would be tiny, but it replaces portraits with one picture, so the player would learn that there are many targets and lose sight of who they are. Adding more slots needs new scene objects and still stops at some number. Paging through the existing three slots needs no new art and works for any count.

Pages could be strict groups of three, but then five targets leave a last page with two actors and a slot to hide. I prefer to let the last page slide back so that it is always full. The first index is the page times three, capped at the count minus three. With four targets the pages start at 0 and 1, with five at 0 and 2, with six at 0 and 3, and with seven at 0, 3 and 4. Some actors show twice in a cycle, which the range in the label makes clear.

Take five affected actors. The present lines show indices 0, 1 and 2 with an empty label for as long as the step stays up. Under the new lines the first page is the same three actors with the label reading 1-3/5. After two seconds the slots hold indices 2, 3 and 4 and the label reads 3-5/5, and then it wraps to the first page. With exactly three actors the first index is 0, the label is empty and no page ever turns, so that view is unchanged.

The label is built only from digits, a hyphen and a slash, so it needs no new entry in the string table. The right name label is the natural home for it, since it sits empty for this layout anyway.

Turning a page must not go through m_dirty. The header comment says that Update rebuilds every panel and slides the main, target and confirm panels on each change, and repeating that every two seconds just to swap three pictures is wrong. The turn therefore happens in LateUpdate, which already runs every frame and already touches these sprites, and it refills only the portraits and the label.

Swapping actors outside a rebuild exposes a dependency in the present placement code. The "Gaia" offset is added to whatever localPosition the portrait has, which is safe only because initialize_target_panel has just put the default back. With a default height of 10, one fill gives 40; a second fill without that reset would give 70. The next actor in that slot would also inherit the raised position.

So I want one place that fills a portrait: it copies the sprite, sets the native size, and computes the position from the recorded default plus the offset when it applies. Filling the same slot twice then gives 40 both times, and a different actor gets 10. All three layouts can use it, which removes three copies of the same logic. The resets in initialize_target_panel become redundant, because a portrait's position is settled whenever it is filled, and the comments that credit that method with the reset have to change too.

The page and its timer go back to zero whenever set_current_fate_step stores a new step, so a new target group always opens on its first three actors. Hovering an ability goes through a different setter and leaves the page alone. Combat_Path_UI passes steps in through that method, and its signature does not change. If it were to send the same step every frame the page would never advance, but since each call also forces a full rebuild, that is probably not how it is used; it is worth checking.

The timer should count only while the page can be seen to matter. I require the three-target root to be active, so that a page turn cannot write a range into the label while the select-target instruction is up. I also hold the timer while the target panel is still sliding, which gives the first page its full time on screen. This relies on is_finished_sliding reporting true for a panel at rest, which its name suggests. I use unscaled time because planning may well happen with the game clock slowed or stopped.

The affected list is stored by reference, so its length could in principle change between rebuilds. The first index is computed from the current count each time it is needed, and the cap keeps it valid for any list of at least three. If a list shrinks from six to four while page 1 is showing, the start falls from 3 to 1 and no index runs past the end. The number in the label would lag until the next turn or rebuild, which I accept.

The interval is a public float beside C_GAIA_Y_OFFSET, so it can be tuned in the inspector the same way, and it defaults to two seconds. The page size is a private constant, because it is tied to the number of portraits in the three-target layout and changing it alone would break the indexing.

A test should pin down the starts for counts of three, four, five, six and seven, including the wrap from the last page to the first. It should check the label for three targets, which is empty, and for five, which is 1-3/5 and then 3-5/5. It should also turn pages through a group containing "Gaia" several times and confirm that the raised height stays the same and that the next actor in that slot returns to the default. Finally, setting a new step on the second page should bring back the first page with a fresh timer.

@@ -1,10 +1,12 @@
 /*
  * Shows the detail view for the current combat plan step: the acting actor on the left, the chosen
  * or hovered ability's number and status effects, the damage-versus-defense matchup, position
- * modifiers, and up to three target portraits on the right. set_current_fate_step and
+ * modifiers, and up to three target portraits at a time on the right; larger target groups are
+ * paged through those three slots. set_current_fate_step and
  * set_hovered_ability only store state and raise a dirty flag. Update rebuilds every panel once
- * per change and then slides the main, target and confirm panels in or out. LateUpdate copies each
- * shown actor's current sprite every frame so portraits follow changes on the models. Cancel and
+ * per change and then slides the main, target and confirm panels in or out. LateUpdate turns the
+ * target pages and copies each shown actor's current sprite every frame so portraits follow
+ * changes on the models. Cancel and
  * confirm clicks reach Combat_Path_Control_System only after all four slide panels have stopped
  * moving.
  */
@@ -79,6 +81,16 @@
         /// </summary>
         public float C_GAIA_Y_OFFSET = 30.00f;
 
+        /// <summary>
+        /// Seconds each group of portraits stays up when there are more targets than slots.
+        /// </summary>
+        public float C_TARGET_PAGE_SECONDS = 2.00f;
+
+        /// <summary>
+        /// Portrait slots in the three-target layout, and so the number of targets on one page.
+        /// </summary>
+        private const int C_TARGETS_PER_PAGE = 3;
+
         [SerializeField]
         private Image m_left_sprite;
 
@@ -184,9 +196,8 @@
         private Image m_single_target_sprite;
 
         /// <summary>
-        /// Filled by set_default_sprite_positions. initialize_target_panel restores portraits to
-        /// these values before any Gaia offset is added, so the offset never builds up across
-        /// rebuilds.
+        /// Filled by set_default_sprite_positions. show_target_portrait places portraits relative
+        /// to these values, so the Gaia offset never builds up across rebuilds or page turns.
         /// </summary>
         [SerializeField]
         private Vector3 m_single_target_sprite_default_position;
@@ -201,8 +212,8 @@
         private Image[] m_two_targets_sprites;
 
         /// <summary>
-        /// Must have at least as many entries as m_two_targets_sprites, because
-        /// initialize_target_panel indexes it by that array's length.
+        /// Must have an entry for each portrait in m_two_targets_sprites, because both arrays are
+        /// read with the same index when the portraits are filled.
         /// </summary>
         [SerializeField]
         private Vector3[] m_two_targets_sprites_default_positions;
@@ -254,6 +265,13 @@
         /// description and select-target instruction instead of the matchup.
         /// </summary>
         private Game_Position m_current_target_position;
+
+        /// <summary>
+        /// Page of targets on view and how long it has been up. Only used with more than
+        /// C_TARGETS_PER_PAGE affected actors.
+        /// </summary>
+        private int m_target_page;
+        private float m_target_page_timer;
 
         /// <summary>
         /// Layout of the target panel. ETPS_Instruction and ETPS_Ground, like ETPS_NONE, leave
@@ -272,8 +290,8 @@
 
         /// <summary>
         /// Editor context-menu action that records the portraits' current local positions as their
-        /// defaults. Rerun it after moving them in the scene, because these arrays are what
-        /// initialize_target_panel resets to.
+        /// defaults. Rerun it after moving them in the scene, because these values are what
+        /// show_target_portrait places portraits by.
         /// </summary>
         [ContextMenu("Set Default Sprite Positions")]
         public void set_default_sprite_positions()
@@ -305,6 +323,10 @@
             m_current_target_position = fate_step.get_ability_target_position();
             m_current_affected_actors = fate_step.get_affected_actors();
             m_current_modifiers = fate_step.get_effect_modifiers();
+
+            // A new step always opens on its first targets.
+            m_target_page = 0;
+            m_target_page_timer = 0.00f;
         }
 
         public void set_hovered_ability(Ability_Info ability)
@@ -606,26 +628,14 @@
                             ++count;
                         }
                         
-                        // Three or more targets show only the first three portraits and no name.
+                        // Three or more targets show one page of three portraits; beyond three,
+                        // LateUpdate turns the pages and the name label shows the range on view.
                         // One target also shows its name and an actor stand. Zero targets show the
                         // no-target label.
-                        if ( m_current_affected_actors.Count >= 3 )
+                        if ( m_current_affected_actors.Count >= C_TARGETS_PER_PAGE )
                         {
                             initialize_target_panel( E_Target_Panel_State.ETPS_Three );
-                            m_right_name.text = string.Empty;
-                            for ( int i = 0; i < 3; ++i )
-                            {
-                                m_three_targets_sprites[i].sprite = m_current_affected_actors[i].get_model().get_sprite_renderer().sprite;
-                                m_three_targets_sprites[i].SetNativeSize();
-
-                                // Positions were reset in initialize_target_panel just above, so
-                                // adding the offset here raises a "Gaia" portrait exactly once per
-                                // rebuild.
-                                if (m_current_affected_actors[i].get_character_definition().get_UI_display_name().Equals("Gaia"))
-                                {
-                                    m_three_targets_sprites[i].rectTransform.localPosition = m_three_targets_sprites[i].rectTransform.localPosition + new Vector3(0.0f, C_GAIA_Y_OFFSET, 0.0f);
-                                }
-                            }
+                            show_target_page();
                         }
                         else if ( m_current_affected_actors.Count == 2 )
                         {
@@ -633,13 +643,7 @@
                             m_right_name.text = string.Empty;
                             for ( int i = 0; i < 2; ++i )
                             {
-                                m_two_targets_sprites[i].sprite = m_current_affected_actors[i].get_model().get_sprite_renderer().sprite;
-                                m_two_targets_sprites[i].SetNativeSize();
-
-                                if ( m_current_affected_actors[i].get_character_definition().get_UI_display_name().Equals("Gaia") )
-                                {
-                                    m_two_targets_sprites[i].rectTransform.localPosition = m_two_targets_sprites[i].rectTransform.localPosition + new Vector3(0.0f, C_GAIA_Y_OFFSET, 0.0f);
-                                }
+                                show_target_portrait( m_two_targets_sprites[i], m_two_targets_sprites_default_positions[i], m_current_affected_actors[i] );
                             }
                         }
                         else if ( m_current_affected_actors.Count == 1 )
@@ -648,13 +652,7 @@
                             m_right_name.text = m_current_affected_actors[0].get_UI_display_name();
 
                             m_single_target_sprite.gameObject.SetActive(true);
-                            m_single_target_sprite.sprite = m_current_affected_actors[0].get_model().get_sprite_renderer().sprite;
-                            m_single_target_sprite.SetNativeSize();
-
-                            if ( m_current_affected_actors[0].get_character_definition().get_UI_display_name().Equals("Gaia") )
-                            {
-                                m_single_target_sprite.rectTransform.localPosition = m_single_target_sprite.rectTransform.localPosition + new Vector3(0.0f, C_GAIA_Y_OFFSET, 0.0f);
-                            }
+                            show_target_portrait( m_single_target_sprite, m_single_target_sprite_default_position, m_current_affected_actors[0] );
 
                             m_single_target_actor_stand.set_actor(m_current_affected_actors[0]);
                             m_single_target_actor_stand.gameObject.SetActive(true);
@@ -748,7 +746,8 @@
 
         /// <summary>
         /// Runs every frame regardless of m_dirty. It uses the same count thresholds as Update, so
-        /// it writes only to the portrait set that is shown.
+        /// it writes only to the portrait set that is shown. Target pages are turned here rather
+        /// than through m_dirty, so a turn does not rebuild or slide the other panels.
         /// </summary>
         void LateUpdate () 
         {
@@ -757,11 +756,14 @@
                 m_left_sprite.sprite = m_current_source_actor.get_model().get_sprite_renderer().sprite;
             }
 
-            if ( m_current_affected_actors.Count >= 3 )
-            {
-                for ( int i = 0; i < 3; ++i )
-                {
-                    m_three_targets_sprites[i].sprite = m_current_affected_actors[i].get_model().get_sprite_renderer().sprite;
+            if ( m_current_affected_actors.Count >= C_TARGETS_PER_PAGE )
+            {
+                advance_target_page();
+
+                int first = get_first_target_on_page();
+                for ( int i = 0; i < C_TARGETS_PER_PAGE; ++i )
+                {
+                    m_three_targets_sprites[i].sprite = m_current_affected_actors[first + i].get_model().get_sprite_renderer().sprite;
                 }
             }
             else if ( m_current_affected_actors.Count == 2 )
@@ -778,9 +780,79 @@
         }
 
         /// <summary>
-        /// Clears the instruction text, hides every target root and restores every portrait to its
-        /// recorded default before enabling the root for state. Callers set the instruction text
-        /// and the Gaia offset afterwards.
+        /// Index of the first affected actor on the current page. The last page is pulled back so
+        /// that it is always full: five targets give pages starting at 0 and 2. Needs at least
+        /// C_TARGETS_PER_PAGE affected actors.
+        /// </summary>
+        private int get_first_target_on_page()
+        {
+            int last_start = m_current_affected_actors.Count - C_TARGETS_PER_PAGE;
+            return Mathf.Min( m_target_page * C_TARGETS_PER_PAGE, last_start );
+        }
+
+        /// <summary>
+        /// Moves to the next page, wrapping to the first, once the current one has been up long
+        /// enough. Time does not count while the target panel slides or another layout is shown.
+        /// </summary>
+        private void advance_target_page()
+        {
+            if ( m_current_affected_actors.Count <= C_TARGETS_PER_PAGE
+                || !m_three_targets_root.activeSelf
+                || !m_target_slide_panel.is_finished_sliding() )
+            {
+                return;
+            }
+
+            m_target_page_timer += Time.unscaledDeltaTime;
+            if ( m_target_page_timer >= C_TARGET_PAGE_SECONDS )
+            {
+                // Rounded up, so a partly filled last group still counts as a page.
+                int page_count = (m_current_affected_actors.Count + C_TARGETS_PER_PAGE - 1) / C_TARGETS_PER_PAGE;
+
+                m_target_page_timer = 0.00f;
+                m_target_page = (m_target_page + 1) % page_count;
+                show_target_page();
+            }
+        }
+
+        /// <summary>
+        /// Fills the three portraits from the current page. The name label shows the range on view,
+        /// such as "1-3/5", and stays empty when every target fits.
+        /// </summary>
+        private void show_target_page()
+        {
+            int total = m_current_affected_actors.Count;
+            int first = get_first_target_on_page();
+            for ( int i = 0; i < C_TARGETS_PER_PAGE; ++i )
+            {
+                show_target_portrait( m_three_targets_sprites[i], m_three_targets_sprites_default_positions[i], m_current_affected_actors[first + i] );
+            }
+
+            m_right_name.text = total > C_TARGETS_PER_PAGE
+                ? string.Empty + (first + 1) + "-" + (first + C_TARGETS_PER_PAGE) + "/" + total
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts target into a portrait slot. The position is always computed from the recorded
+        /// default, so a slot can be refilled any number of times.
+        /// </summary>
+        private void show_target_portrait( Image portrait, Vector3 default_position, Actor target )
+        {
+            portrait.sprite = target.get_model().get_sprite_renderer().sprite;
+            portrait.SetNativeSize();
+
+            Vector3 position = default_position;
+            if ( target.get_character_definition().get_UI_display_name().Equals("Gaia") )
+            {
+                position.y += C_GAIA_Y_OFFSET;
+            }
+            portrait.rectTransform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Clears the instruction text and hides every target root before enabling the root for
+        /// state. Callers set the instruction text and fill the portraits afterwards.
         /// </summary>
         private void initialize_target_panel( E_Target_Panel_State state )
         {
@@ -790,16 +862,6 @@
             m_two_targets_root.SetActive(false);
             m_three_targets_root.SetActive(false);
             m_many_targets_image.gameObject.SetActive(false);
-
-            m_single_target_sprite.rectTransform.localPosition = m_single_target_sprite_default_position;
-            for ( int i = 0; i < m_two_targets_sprites.Length; ++i )
-            {
-                m_two_targets_sprites[i].rectTransform.localPosition = m_two_targets_sprites_default_positions[i];
-            }
-            for ( int i = 0; i < m_three_targets_sprites.Length; ++i )
-            {
-                m_three_targets_sprites[i].rectTransform.localPosition = m_three_targets_sprites_default_positions[i];
-            }
 
             switch ( state )
             {
